The check on the written text of a time-of-day constant lets malformed text through and misjudges fractions. Anything after a second '.' is ignored, and signs, group commas, exponents and decimal points count as ordinary numbers in the hours, minutes, seconds and fraction. The fraction is compared as a whole number, so .0015 is accepted where only milliseconds are allowed, while .1000 is refused although it equals .1. Only plain decimal digits should pass, with at most one fraction, judged by its real precision. Trailing zeros must not matter, and whitespace around a part should stay tolerated.

ValidateHoursMinutesSecsMilliSecsForTOD decides whether the written text of a time-of-day constant makes sense. It splits on ':', parses hours, minutes, seconds and an optional fraction into ulong values, and compares them with limits. The limits for hours, minutes and seconds are right. What is wrong is how loosely each part is read, and what the fraction is compared with.

The looseness comes from NumberStyles.Any, which every TryParse here uses. That style suits free-form numeric input, but a field in a clock time is just digits. With it, the hours text 1e1 reads as 10, the minutes text 30.0 reads as 30, and the seconds text 5,9 reads as 59 because the comma is taken as a group separator. All of those stay inside the limits, so text such as 1e1:30:00 is accepted today as if it said ten thirty.

The second gap is in the seconds branch. When the third part contains a '.', it is split on '.', and only elements 0 and 1 of the result are read. For 12:30:15.250.7 the seconds are 15, the fraction is 250, and the 7 is never looked at. Every flag is true, every number is in range, and the text passes with a piece of it silently dropped.

The third problem is the meaning of the fraction. The digits are parsed as an integer and compared with 999, or with 999999999 for ConstantTimeOfDay. That works only as long as the digit count happens to match the unit. Take 12:00:00.0015 under the default limit: the fraction parses to 15, which is below 999, so it passes, although it denotes one and a half milliseconds. Now take 12:00:00.1000: it parses to 1000 and is refused, although it is exactly one hundred milliseconds.

What the two maxima really express is a resolution: three decimal places for milliseconds, nine for nanoseconds. So I replace the numeric maximum with a maximum number of digits, chosen by the same siType test. For a fraction of plain digits no longer than that count, the outcome is the same as before, since three digits can never exceed 999 and nine can never exceed 999999999.

Counting raw digits would not be enough, though. A fraction like .0000 is accepted today, because it parses to zero, and it is a perfectly good way to write no fraction at all. A raw limit of three would start refusing it. Zeros at the end of a decimal fraction add no precision, so I strip them before counting. Then .0000 has nothing left and passes, .1000 is left with one digit and passes, and .0015 keeps all four digits and fails under the millisecond limit.

I consider scaling the fraction to nanoseconds and comparing that instead. It needs padding, a multiplication or a decimal type, and in the end it answers the same question, namely whether anything is left below the allowed unit. Counting significant places is shorter and cannot overflow. It also means that a very long run of trailing zeros causes no trouble, whereas parsing such a fraction into a ulong fails once it is too large.

For the hours, minutes and seconds I keep ulong.TryParse but narrow the styles to leading and trailing whitespace. That rules out signs, commas, exponents, decimal points, parentheses and currency symbols in one go. I deliberately do not go down to NumberStyles.None. The present parse tolerates blanks around a part, and the text probably comes from source nodes, where I still have to check whether stray whitespace can survive. Refusing it would be a difference that nobody needs.

The fraction gets its own small check, because it has no numeric limit any more. It trims surrounding whitespace, refuses an empty string, and requires every character to lie between '0' and '9'. The empty case matters: 12:30:15. with nothing after the point fails today because an empty string does not parse, and it has to go on failing. Without the explicit test, an empty fraction would have zero digits and slip through.

Splitting the work this way also makes the old scaffolding unnecessary. Four flags and four numbers are carried along only to be handed to isValidForTOD and isValidForTODRange, and with no fraction the result of parsing the seconds even lands in the fraction flag. If each part is parsed and limited in one step, three calls joined with && say the whole rule. Both helpers are private, so they can give way to the new ones without affecting anything outside the class. The limits can then come from m_MaxHoursAllowed, m_MaxMinutesAllowed and m_MaxSecondsAllowed rather than from the literals 23, 59 and 59. Those constants are declared as long, but a non-negative constant converts implicitly to the ulong parameter.

The preparation of the hours text stays as it is. Whatever precedes the first '#' is still cut off before the hours are checked, so a prefix does not collide with the digits-only rule. The requirement of exactly three parts between colons and its false result otherwise also remain. No error is raised inside this method now, and none will be; the caller goes on choosing the error from a false result.

Walking through the examples once more: 23:59:59.999 gives 23, 59, 59 and three significant places, so it passes before and after. 24:00:00 fails before and after on the hours. 12:30:15.250.7 passes today and fails under the new rule, because splitting the seconds on '.' yields three pieces. 1e1:30:00 passes today and fails then, because the exponent no longer parses. For ConstantTimeOfDay, nine places such as .123456789 pass in both, while .0000000001, which parses to 1 today, is refused for its ten places.

For callers, the method signature does not move, and neither does the way ConstantBaseUtil passes a text and a node to ValidateRangeForTOD. What they can notice is limited to the answers: malformed parts, a second fraction and digits finer than the allowed unit are now refused, and a fraction padded with trailing zeros is now accepted. The one thing I would check elsewhere is that the code turning such a padded fraction into a value treats it as a fraction too.

Tests should pin down both directions. Accepted under the default limit: 00:00:00, 23:59:59.999, 12:00:00.5, 12:00:00.0000, 12:00:00.1000 and a part with a blank beside it. Refused: 12:00:00.0015, 12:30:15., 12:30:15.250.7, 1e1:30:00, 12:30.0:15, 12:30:5,9 and +1:00:00. The ConstantTimeOfDay limit needs its own pair at nine and ten significant places, because that branch is the only one in which the two limits differ. I also bring the comments on the method and at the top of the file in line with the stricter rule, since they describe a part as valid when it merely parses.

@@ -1,7 +1,8 @@
 /*
  * Checks SCL date and time constant text against fixed ranges and formats. Time, LTime, S5Time,
  * TOD and LTOD values are parsed from strings and compared with inclusive bounds, and TOD text is
- * also split into hours, minutes, seconds and fraction, each checked on its own. For assignments
+ * also split into hours, minutes, seconds and an optional fraction, each of which must consist of
+ * plain decimal digits and is checked on its own. For assignments
  * into a struct member, the member's display name picks a DTL field rule for the right-hand
  * constant. One shared instance is reached through GetInstance, and it holds only constants, so
  * calls are independent and can come in any order.
@@ -69,6 +70,15 @@
         /// Upper limit for the DTL nanosecond field.
         /// </summary>
         const long m_MaxNanoSecondsAllowed = 999999999;
+        /// <summary>
+        /// Decimal places a TOD fraction may use: three reach a millisecond, nine a nanosecond.
+        /// </summary>
+        const int m_MaxMilliSecondDigits = 3;
+        const int m_MaxNanoSecondDigits = 9;
+        /// <summary>
+        /// Hours, minutes and seconds of a TOD text are plain digits, optionally set off by whitespace.
+        /// </summary>
+        const NumberStyles m_TODPartStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         static ConstantDateTimeUtil() //COP_420_Warning
         {
             m_Instance = new ConstantDateTimeUtil();
@@ -474,24 +484,21 @@
 
         /// <summary>
         /// Splits the text on ':' into hours, minutes and seconds, with an optional fraction after
-        /// '.', and checks that each part parses and lies within its limit. For example,
-        /// "23:59:59.999" passes, while "24:00:00" fails because the hours exceed 23.
+        /// '.', and checks that each part is made of plain digits and lies within its limit. For
+        /// example, "23:59:59.999" passes, while "24:00:00" fails because the hours exceed 23 and
+        /// "12:30:15.250.7" fails because of the second '.'.
         /// </summary>
         private bool ValidateHoursMinutesSecsMilliSecsForTOD(string constNodeBaseText,
                                                         SCL_SYNTAXINFOTYPE siType)
         {
             bool isWithinRange = true;
-            // By default the fraction may be at most 999; for ConstantTimeOfDay it may be as large
-            // as 999 999 999.
-            ulong maximumMilliOrNanoSecondsAllowed = 999ul;
-            bool isHoursValid = true;
-            bool isMinutesValid = true;
-            bool isSeondsValid = true;
-            bool isMillOrNanoSecondsValid = true;
+            // By default the fraction may be no finer than a millisecond; for ConstantTimeOfDay it
+            // may go down to a nanosecond.
+            int maximumFractionDigits = m_MaxMilliSecondDigits;
 
             if(siType == SCL_SYNTAXINFOTYPE.ConstantTimeOfDay)
             {
-                maximumMilliOrNanoSecondsAllowed = 999999999ul;
+                maximumFractionDigits = m_MaxNanoSecondDigits;
             }
             //Split constNodeBaseText into 3 parts
             string[] splittedText = constNodeBaseText.Split(':');
@@ -509,54 +516,11 @@
                     splittedText[0] = splittedText[0].Substring(splittedText[0].IndexOf('#') + 1);
                 }
 
-                ulong numberOfHours = 0ul;
-                ulong numberOfMinutes = 0ul;
-                ulong numberOfSeconds = 0ul;
-                ulong numberOfMilliOrNanoSeconds = 0ul;
-
-
-                isHoursValid = ulong.TryParse(splittedText[0], NumberStyles.Any, CultureInfo.InvariantCulture, out numberOfHours);
-
-                //Read minutes
-                isMinutesValid = ulong.TryParse(splittedText[1], NumberStyles.Any, CultureInfo.InvariantCulture, out numberOfMinutes);
-                //Read seconds and millisecs if exist
-                if (splittedText[2].Contains("."))
-                {
-                    // The fraction digits are compared as a whole number, not scaled, so ".5"
-                    // counts as 5 and ".500" as 500.
-                    string[] splittedsecondsandmillisecs = splittedText[2].Split('.');
-                    isSeondsValid = ulong.TryParse(splittedsecondsandmillisecs[0], NumberStyles.Any, CultureInfo.InvariantCulture, out numberOfSeconds);
-                    isMillOrNanoSecondsValid = ulong.TryParse(splittedsecondsandmillisecs[1], NumberStyles.Any, CultureInfo.InvariantCulture, out numberOfMilliOrNanoSeconds);
-
-                }
-                else
-                {
-                    // With no fraction, the seconds parse result is stored in the fraction flag
-                    // while the seconds flag stays true; because all four flags are combined with
-                    // AND, the outcome is the same.
-                    isMillOrNanoSecondsValid = ulong.TryParse(splittedText[2], NumberStyles.Any, CultureInfo.InvariantCulture, out numberOfSeconds);
-                }
-
-                // Check whether the number of hours is less than or equal to 23.
-                // Check whether the number of minutes is less than or equal to 59.
-                // Check whether the number of seconds is less than or equal to 59
-                // Check whether the number of millisecs is less than or equal to 999                //
-                if (!isValidForTOD(isHoursValid, isMinutesValid, isSeondsValid, isMillOrNanoSecondsValid))
-                {
-                    //error not given here. since the flase return value will indicate invalid text/value then 
-                    //error to be chosen accordingly by caller
-                    isWithinRange = false;
-                    return isWithinRange;
-                }
-                if (!isValidForTODRange(numberOfHours, numberOfMinutes, numberOfSeconds, numberOfMilliOrNanoSeconds,
-                    maximumMilliOrNanoSecondsAllowed))
-                {
-                    //error not given here. since the flase return value will indicate invalid text/value
-                    //error to be chosen accordingly by caller
-                    isWithinRange = false;
-                    return isWithinRange;
-
-                } 
+                // The third part carries the seconds and the optional fraction. No error is given
+                // here; the caller chooses it when the result is false.
+                isWithinRange = IsValidPartForTOD(splittedText[0], m_MaxHoursAllowed) &&
+                                IsValidPartForTOD(splittedText[1], m_MaxMinutesAllowed) &&
+                                IsValidSecondsPartForTOD(splittedText[2], maximumFractionDigits);
             }
             else
             {
@@ -567,28 +531,47 @@
 
         }
         /// <summary>
-        /// True only when every part parsed.
-        /// </summary>
-        private bool isValidForTOD(bool isHoursValid, bool isMinutesValid, bool isSeondsValid, bool isMillOrNanoSecondsValid)
-        {
-            return isHoursValid && isMinutesValid && isSeondsValid && isMillOrNanoSecondsValid;
-        }
-        /// <summary>
-        /// Applies the limits 23 hours, 59 minutes and 59 seconds, plus the given fraction maximum,
-        /// to the parsed parts.
-        /// </summary>
-        private bool isValidForTODRange(ulong numberOfHours, ulong numberOfMinutes,
-                        ulong numberOfSeconds, ulong numberOfMilliOrNanoSeconds,
-                        ulong maximumMilliOrNanoSecondsAllowed)
-        {
-            if ((numberOfHours > 23ul) ||
-                numberOfMinutes > 59ul ||
-                numberOfSeconds > 59ul ||
-                numberOfMilliOrNanoSeconds > maximumMilliOrNanoSecondsAllowed)
+        /// True when the text holds only decimal digits, apart from surrounding whitespace, and does
+        /// not exceed the maximum. With a maximum of 59, "07" passes; "+7", "7.0" and "60" fail.
+        /// </summary>
+        private bool IsValidPartForTOD(string partText, ulong maximumAllowed)
+        {
+            ulong partValue; //COP_421_Ignore
+            return ulong.TryParse(partText, m_TODPartStyles, CultureInfo.InvariantCulture, out partValue) &&
+                   partValue <= maximumAllowed;
+        }
+        /// <summary>
+        /// Checks the seconds and, when a '.' follows them, the fraction. A second '.' fails.
+        /// </summary>
+        private bool IsValidSecondsPartForTOD(string secondsText, int maximumFractionDigits)
+        {
+            string[] secondsAndFraction = secondsText.Split('.');
+            if (secondsAndFraction.Length > 2 || !IsValidPartForTOD(secondsAndFraction[0], m_MaxSecondsAllowed))
             {
                 return false;
             }
-            return true;
+            return secondsAndFraction.Length == 1 || IsValidFractionForTOD(secondsAndFraction[1], maximumFractionDigits);
+        }
+        /// <summary>
+        /// The fraction needs at least one digit and may be no finer than maximumFractionDigits
+        /// places. Trailing zeros add no precision, so with three places "1000" passes as "1",
+        /// while "0015" fails.
+        /// </summary>
+        private bool IsValidFractionForTOD(string fractionText, int maximumFractionDigits)
+        {
+            string fractionDigits = fractionText.Trim();
+            if (fractionDigits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char digit in fractionDigits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return fractionDigits.TrimEnd('0').Length <= maximumFractionDigits;
         }
     }
 }
